The friend, invitable-friend and app-request fetches only ever use the first page of the Graph API reply. Players with many friends see some missing from the lists, and requests beyond that page never reach the inbox. Load every page, and still raise each list event once, with the full list. If a later page fails, report what has arrived. Logging out partway must not put the previous player's entries back in the lists. An error reply without data should still raise the invite and app-request events instead of breaking off.

All three list fetches follow the same pattern. They call FB.API on a fixed path, deserialize RawResult into a dictionary, take the list under "data" and loop over it. None of them looks at any other key of the reply. The Graph API returns lists in pages, and a reply that has more to give says so in a "paging" object, with a "next" entry and a cursor to continue from. The present code drops that object, so whatever sits beyond the first page is never requested.

For friends the loss also sticks. GetPlayingFriendsList only goes to the network while lstPlayingFriendsData holds fewer than two entries, so once the first page has filled it, later calls never ask again. Other screens depend on that list being complete: the Facebook panel looks up a friend's index in it by id, and the level-complete screen filters it. A friend on the second page simply does not exist for them.

Take a player with 60 friends in the game, and suppose a reply carries 25 nodes. Under the present lines the callback reads "data" from the first reply and adds 25 friends, and the other 35 never appear. Under the new lines the first reply has "next" and an "after" cursor, so a second request goes out with that cursor, then a third. The third reply has 10 nodes and no "next", so the callback runs once with all 60 nodes.

The simplest approach would be to process each page as it arrives and request the next one from inside the existing callbacks. I decide against it because of the cache check. With two or more entries already in lstPlayingFriendsData, a call made between pages would take the cached branch and hand out a partial list as if it were finished. Gathering raw nodes in a private list and touching the public lists only at the end avoids that state.

Gathering first also suits app requests. The loop there probably deletes some requests on the server as it reads them, and deleting entries while still walking the same collection could shift the pages underneath. If the whole collection is read before the loop begins, the deletions come after the last page. It does mean invites and duplicates on later pages now get the same treatment as those on the first, which is what reading them properly implies.

So I put the walk in one place, FetchGraphPages, which takes a path and a completion handler, with RequestGraphPage doing a single step and calling itself for the next. The three fetches keep their own node handling and only change where the nodes come from. Writing the walk three times would be easy to get subtly different, and the stop conditions are the part that needs care.

For the next page I use the "after" cursor on the same path rather than the full address in "next". FB.API is already called with a relative path and adds what it needs itself, so a complete address does not fit it. The cursor goes through Uri.EscapeDataString because it can contain characters such as an equals sign. I still require "next" to be present, since the last page can carry an "after" cursor too, and following it would cost a pointless request.

Two stops protect against odd replies. If "next" exists but there is no cursor, the walk ends with what it has, which is no worse than today. If the server returns the same cursor that was just sent, the walk ends as well, because asking again would loop forever. I prefer that to a fixed page limit, which would be a number I would have to guess and which would bring silent truncation back for some player.

Failure needs a distinction the current callbacks already make. For friends and invites, a null RawResult skips the whole block, while the app-request callback clears its flag and calls UpdateRequest regardless. The handler therefore receives null when the first page yields nothing usable, and each fetch keeps its own null check. When a later page fails, the handler gets the nodes gathered so far, because 25 friends are more useful than silence.

A reply that parses but has no "data", such as an error object, behaves differently across the three today. The friends callback checks ContainsKey and carries on. The other two index dict ["data"] directly and throw, so nothing after that line runs. With the shared walk all three receive an empty list and continue, so the inbox, which subscribes to OnApprequestListReceived, hears back instead of waiting. That is a visible difference, though only where the callback used to break off.

Logging out matters more once a fetch spans several requests. Logout clears the collections, but a walk still in progress would finish afterwards and put the previous player's friends back. I add a counter, graphSession, which Logout raises next to its ClearUserAllData call. Each walk remembers the value it began with, and when a reply arrives under a different value it stops and hands over an empty list. I raise it in Logout and not in ClearUserAllData, since that method is public and another caller might clear without meaning to abandon a fetch.

Handing over an empty list, rather than never calling the handler, is deliberate. GetAppRequestData sets isAppRequesCalled before the request, and only the callback resets it. If an abandoned walk went quiet, the flag would stay true and app requests would not be fetched again until the game restarts. With the handler always called exactly once, the flag is released on every path. It is now held across all pages, so its comment has to say that.

One risk remains in the app-request loop: it reads the "from" entry of each node without checking for it. A node lacking it would throw today on the first page, and now a node on any page could do so. Requests sent from one player to another should always carry a sender, so I leave the loop alone, but it is worth checking against real data whether any other kind turns up.

A test should stub the Graph replies and pin down a few things. Two pages, with "next" only on the first, give the nodes of both in order, two requests and one event. A last page with a cursor but no "next" triggers no further request. A null second page still reports the first. A repeated cursor ends the walk. A logout between pages leaves the lists empty and isAppRequesCalled false once the pending reply has come in.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook Unity SDK for the game. It initializes the SDK after an age check, logs the
  * player in, and reads granted permissions, the profile, friends, app requests and email through
- * Graph API calls, then reports each result through static events. The usual path is FB_Init →
+ * Graph API calls, following every page of a list, then reports each result through static events.
+ * The usual path is FB_Init →
  * Start_Called → InitializeFacebook → OnInitComplete → MeHandler → GetGrantedPermissionList →
  * GetMeData → GetPlayingFriendsList or FetchImageFromUserId. Each later step relies on the
  * permission flags and MeId that the earlier steps set. Identity and login flags persist in
@@ -60,10 +61,14 @@
 	[HideInInspector]
 	public double currentFbTimestamp;
 	/// <summary>
-	/// Guards GetAppRequestData against overlapping requests: it is set before FB.API and cleared
-	/// first thing in the callback.
+	/// Guards GetAppRequestData against overlapping requests: it is set before the first page is
+	/// requested and cleared first thing once the page walk has ended.
 	/// </summary>
 	private bool isAppRequesCalled;
+	/// <summary>
+	/// Raised by Logout; a page walk that started under an older value stops and drops its nodes.
+	/// </summary>
+	private int graphSession = 0;
 
 	/// <summary>
 	/// Maps each granted permission name to "granted"; GetGrantedPermissionList fills it only while
@@ -381,25 +386,21 @@
 			// a list with the player and one friend is reused.
 			if (lstPlayingFriendsData == null || lstPlayingFriendsData.Count < 2) {
 
-				FB.API ("/me/friends", HttpMethod.GET, (IGraphResult fbResult) => {
+				// The list is filled only after the last page, so a call made in between never
+				// takes a partial list for the cached one.
+				FetchGraphPages ("/me/friends", (List<object> lstFriends) => {
 
 					CurrentTimeStep();
-					if (fbResult.RawResult != null) {
-						// The raw JSON is parsed with MiniJSON into nested dictionaries and lists.
-						var dict = Json.Deserialize (fbResult.RawResult) as Dictionary<string, object>;
-						if (dict.ContainsKey ("data")) {
-							List<object> lstFriends = (List<object>)dict ["data"];
-
-							foreach (Dictionary<string, object> friendNode in lstFriends) {
-								PlayingFriendsData friendList = new PlayingFriendsData (friendNode ["id"] as string, friendNode ["name"] as string, "https://graph.facebook.com/" + (string)friendNode ["id"] + "/picture?type=small");
-								// Entries are deduplicated by id across calls, so the player's own
-								// entry and earlier friends appear once.
-								if (!lstPlayingFriendsData.Any (friendData=> {return friendData.id == friendList.id;})) {
-									lstPlayingFriendsData.Add (friendList);
-								}
-								if (!lstPlayingFriendsImage.Any (friendData=> {return friendData.uid == friendList.id;})) {
-									lstPlayingFriendsImage.Add (new ImageUrlDownload (friendList.id, "https://graph.facebook.com/" + (string)friendNode ["id"] + "/picture?type=small"));
-								}
+					if (lstFriends != null) {
+						foreach (Dictionary<string, object> friendNode in lstFriends) {
+							PlayingFriendsData friendList = new PlayingFriendsData (friendNode ["id"] as string, friendNode ["name"] as string, "https://graph.facebook.com/" + (string)friendNode ["id"] + "/picture?type=small");
+							// Entries are deduplicated by id across calls, so the player's own
+							// entry and earlier friends appear once.
+							if (!lstPlayingFriendsData.Any (friendData=> {return friendData.id == friendList.id;})) {
+								lstPlayingFriendsData.Add (friendList);
+							}
+							if (!lstPlayingFriendsImage.Any (friendData=> {return friendData.uid == friendList.id;})) {
+								lstPlayingFriendsImage.Add (new ImageUrlDownload (friendList.id, "https://graph.facebook.com/" + (string)friendNode ["id"] + "/picture?type=small"));
 							}
 						}
 						// Downloads start before OnPlayingFriendsListReceived fires, so listeners
@@ -430,11 +431,8 @@
 			// reported immediately.
 			if (lstInvitableFriendsData == null || lstInvitableFriendsData.Count == 0) {
 				if (isInviteFriendAvaiable) {
-					FB.API ("/me/invitable_friends", HttpMethod.GET, (IGraphResult fbResult) => {
-						if (fbResult.RawResult != null) {
-							var dict = Json.Deserialize (fbResult.RawResult) as Dictionary<string, object>;
-							List<object> lstFriends = (List<object>)dict ["data"];
-
+					FetchGraphPages ("/me/invitable_friends", (List<object> lstFriends) => {
+						if (lstFriends != null) {
 							foreach (Dictionary<string, object> friendNode in lstFriends) {
 								// Each friend's picture is nested as picture.data, which holds
 								// is_silhouette and url.
@@ -565,13 +563,13 @@
 		if (isInternetAvailable() && !isAppRequesCalled) {
 			if (lstAppRequestsData != null && FB.IsInitialized && FB.IsLoggedIn) {
 				isAppRequesCalled = true;
-				FB.API ("/me/apprequests", HttpMethod.GET, (IGraphResult fbResult) => {
+				// All pages are read before any request is deleted below, so deletions cannot
+				// shift the pages that are still to come.
+				FetchGraphPages ("/me/apprequests", (List<object> data) => {
 					isAppRequesCalled = false;
-					// Refreshes the send_life cooldown flags before the request list is parsed.
+					// Refreshes the send_life cooldown flags before the request entries are read.
 					UpdateRequest();
-					if (fbResult.RawResult != null && !string.IsNullOrEmpty(fbResult.RawResult)) {
-						var dict = Json.Deserialize (fbResult.RawResult) as Dictionary<string, object>;
-						List<object> data = (List<object>)dict ["data"];
+					if (data != null) {
 						foreach (Dictionary<string, object> jsonData in data) {
 							Dictionary<string, object> jsonfromnode = (Dictionary<string, object>)jsonData ["from"];
 							AppRequestsData requestData = new AppRequestsData (jsonData ["id"] as string, jsonfromnode ["id"] as string, jsonData ["data"] as string, jsonfromnode ["name"] as string, jsonData ["data"] as string, jsonData ["data"] as string);
@@ -628,6 +626,8 @@
 		if (FB.IsLoggedIn) {
 			FB.LogOut ();
 			isUserFriendsPermission = false;
+			// Page walks still running belong to the player who is leaving.
+			graphSession++;
 			this.ClearUserAllData ();
 			PlayerPrefs.SetInt("isFacebookLoginDone",0);
 			if (OnLogoutCompleted!= null)
@@ -837,6 +837,69 @@
 			lstInvitableFriendsImage.Clear ();
 	}
 
+	/// <summary>
+	/// Reads a Graph list page by page and calls onCompleted exactly once with the nodes of all
+	/// pages in order. It passes null when the first page brings no usable reply, and an empty
+	/// list when the player logged out during the walk.
+	/// </summary>
+	private void FetchGraphPages(string path, Action<List<object>> onCompleted) {
+		RequestGraphPage (path, null, new List<object> (), graphSession, onCompleted);
+	}
+
+	/// <summary>
+	/// Requests one page, adds its nodes and continues with the next page if there is one. cursor
+	/// is null for the first page.
+	/// </summary>
+	private void RequestGraphPage(string path, string cursor, List<object> nodes, int session, Action<List<object>> onCompleted) {
+		string query = cursor == null ? path : path + "?after=" + Uri.EscapeDataString (cursor);
+
+		FB.API (query, HttpMethod.GET, (IGraphResult fbResult) => {
+			if (session != graphSession) {
+				onCompleted (new List<object> ());
+				return;
+			}
+
+			// The raw JSON is parsed with MiniJSON into nested dictionaries and lists.
+			Dictionary<string, object> dict = null;
+			if (!string.IsNullOrEmpty (fbResult.RawResult)) {
+				dict = Json.Deserialize (fbResult.RawResult) as Dictionary<string, object>;
+			}
+			if (dict == null) {
+				// A later page that fails still leaves the earlier pages worth reporting.
+				onCompleted (cursor == null ? null : nodes);
+				return;
+			}
+
+			if (dict.ContainsKey ("data")) {
+				nodes.AddRange ((List<object>)dict ["data"]);
+			}
+
+			// A cursor equal to the one just used would request the same page forever.
+			string nextCursor = GetNextPageCursor (dict);
+			if (string.IsNullOrEmpty (nextCursor) || nextCursor == cursor) {
+				onCompleted (nodes);
+			} else {
+				RequestGraphPage (path, nextCursor, nodes, session, onCompleted);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Returns paging.cursors.after, or null on the last page. The last page can carry a cursor
+	/// too, so only the presence of paging.next tells that more follows.
+	/// </summary>
+	private string GetNextPageCursor(Dictionary<string, object> dict) {
+		if (!dict.ContainsKey ("paging"))
+			return null;
+		Dictionary<string, object> paging = dict ["paging"] as Dictionary<string, object>;
+		if (paging == null || !paging.ContainsKey ("next") || !paging.ContainsKey ("cursors"))
+			return null;
+		Dictionary<string, object> cursors = paging ["cursors"] as Dictionary<string, object>;
+		if (cursors == null || !cursors.ContainsKey ("after"))
+			return null;
+		return cursors ["after"] as string;
+	}
+
 	public void CurrentTimeStep() {
 		currentFbTimestamp = DateTimeToUnixTimestamp (System.DateTime.Now);
 	}
